A filter row breaks when the saved value it is given does not fit the field's type. A number field given "12.5", or a date field given text the current culture cannot parse, throws out of setValue, and so does a value of only spaces.

The row should accept such values. Spaces should count as empty. For anything else unreadable, the label should show that there is a problem and what the saved text was. getValue should keep returning that text until the user enters something different, so that saving does not silently change the query.

The trouble sits in setValue. For a numeric row it only checks that the string is not null or empty, then hands it to BigInteger.Parse. For a date row it makes the same check and then calls Convert.ToDateTime. Both raise FormatException on text they do not understand, and nothing in the method catches it. The existing comment even says that the parse throws on non-numeric text, so the behaviour is known but left to whoever calls.

The caller does not look prepared for that. The web integration window walks its rows, matches fieldDBName against a saved pair, sets isChecked to true and calls setValue with the second item. One bad pair would therefore probably end the whole loop, leaving the later rows unfilled. I still have to check whether something further up catches the exception, but even then the user would get a half-loaded set of filters with no hint which one is at fault.

Bad text need not mean a damaged configuration. Convert.ToDateTime reads according to the current culture, so "31/12/2012" is a fine date on a British machine and a FormatException under en-US. The saved dates are probably written in the local culture too, which would make moving a configuration between machines enough to trigger this. A number field can end up with "12.5" or "1,000" just as easily if the value was typed by hand elsewhere.

The smallest repair would be to swap in TryParse and ignore failures. I don't want that, because the caller later collects getValue from every checked row into QueryFields. A row that swallowed "12.5" would hand back whatever the number box happens to hold, and a date row would hand back an empty string. The user would open the window, press save, and change the query without touching it. That is worse than an exception, since nobody would notice.

So the row has to remember the text it could not read. I keep it in unreadValue, and next to it, in inputBesideUnread, what the input held at that moment. getValue returns the remembered text as long as the input still reads the same, and otherwise returns the input. To compare the two I need the plain reading of the active input under its own name, so the present body of getValue becomes readInput and getValue becomes a short decision on top of it.

I considered guessing instead, for example trying the invariant culture when the current one fails. For dates that is dangerous: "03/04/2013" parses under both conventions with different meanings, so a fallback would help only with the unambiguous half and suggest more certainty than there is. I also leave the format of saved values alone, since existing configurations and the receiving side may depend on it. Showing the text and letting the user pick the date is honest.

The user has to see it, though. The Loaded handler currently just copies fieldDispName into fieldNameTextblock. I route that through showFieldName, which appends " (!)" to the label and sets a tooltip quoting the saved text when there is one to report, and otherwise writes the plain name. setValue calls it as well, because a value may arrive after the row is on screen, while Loaded covers the case where fieldDispName is set later than the value.

The mark should go away once the user has dealt with it. I know of no change event on numericBox that I could rely on, so I listen to LostFocus on the row itself, which bubbles up from whichever input had the focus. If the input no longer reads as it did when the bad value arrived, the remembered text is dropped for good and the label returns to normal. Before focus moves, getValue already prefers the new input, so saving straight after typing is correct too.

Take "12.5" on a numeric row. Today BigInteger.Parse throws FormatException and the call never returns. Afterwards BigInteger.TryParse fails, the number box is left alone, the label gains its mark and getValue gives "12.5". If the user then enters 13, getValue gives whatever the number box reports for 13. With "42" both versions call setNumber with 42, because the TryParse overload used here follows the same integer style and current number format as Parse.

Take "31/12/2012" on a date row under en-US. Today Convert.ToDateTime throws. Afterwards DateTime.TryParse fails, the picker is blanked so that no older date sits beside the warning, and getValue returns "31/12/2012" until a date is picked. A string of spaces, which gets past IsNullOrEmpty today and throws in both branches, now behaves like an empty one: the number stays as it is, or the date is cleared, with no mark. Text rows accept anything and never set unreadValue. Each call to setValue starts by forgetting the previous unread text, so a good value after a bad one leaves no trace.

One limit I accept: if the number box shows 0 beside an unreadable value and the user really wants 0, retyping it looks like no change and the saved text survives. Changing it to something else, leaving the field and coming back to 0 works, and the mark stays visible meanwhile, so the situation is not hidden. The comparison also assumes that numericBox reports a steady Number while nobody touches it, including across loading. That is probably so, but I want to confirm it by hand.

Tests should pin down that setValue does not throw for "12.5", for an impossible date and for spaces; that getValue returns the first two unchanged and treats the last as empty; that a changed input wins over the remembered text; and that a valid value following a bad one is returned normally with a plain label. A very long integer should still go through, since reading whole numbers of any size is why BigInteger is used at all.

@@ -2,7 +2,8 @@
  * A row control for one filter field, whose numeric, text and date flags choose which of three
  * inputs is shown, read and written. The caller sets the properties after construction, and the
  * Loaded handler applies them to the view. getValue and setValue convert between the active input
- * and a string.
+ * and a string. A value that does not fit the field's type is marked on the label, and getValue
+ * returns it unchanged until the user enters something else.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
 			date = false;
 			// Query values are whole numbers of any size; the spinner's own range is 0..100.
 			numericBox.isInfinite = true;
+			// LostFocus bubbles up from whichever input is in use.
+			this.LostFocus += fieldRow_LostFocus;
 		}
 		public bool isChecked { get; set; }
 		public string fieldDispName { get; set; }
@@ -34,6 +37,11 @@
 		public bool text { get; set; }
 		public bool date { get; set; }
 		public string fieldDBName { get; set; }
+		// The text last given to setValue when it did not fit the field's type, otherwise null.
+		private string unreadValue;
+		// What the input held when unreadValue was kept; a different reading means the user has
+		// entered a new value.
+		private string inputBesideUnread;
 		public void useFieldCheckbox_CheckChanged(object sender, RoutedEventArgs e)
 		{
 			//This is the panel for the filter row.
@@ -72,6 +80,22 @@
 
 		public string getValue()
 		{
+			// The number box or date picker cannot show an unreadable value, so the text itself is
+			// returned. Otherwise saving would replace it with whatever the input holds.
+			if (holdsUnreadValue())
+			{
+				return unreadValue;
+			}
+			return readInput();
+		}
+
+		private bool holdsUnreadValue()
+		{
+			return unreadValue != null && readInput() == inputBesideUnread;
+		}
+
+		private string readInput()
+		{
 			string temp = "";
 			// When several flags are set, numeric wins, then text. With none set, the date picker
 			// is used.
@@ -97,7 +121,7 @@
 		/// </summary>
 		private void fieldRow_Loaded(object sender, RoutedEventArgs e)
 		{
-			fieldNameTextblock.Text = fieldDispName;
+			showFieldName();
 			fieldValueTextbox.Visibility = text ? Visibility.Visible : Visibility.Collapsed;
 			fieldValueDatepicker.Visibility = date ? Visibility.Visible : Visibility.Collapsed;
 			numberGrid.Visibility = numeric ? Visibility.Visible : Visibility.Collapsed;
@@ -107,15 +131,56 @@
 			useFieldCheckbox_CheckChanged(useFieldCheckbox, e);
 		}
 
+		/// <summary>
+		/// Once the user has entered another value, the unreadable one and its mark are dropped.
+		/// </summary>
+		private void fieldRow_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (unreadValue != null && !holdsUnreadValue())
+			{
+				unreadValue = null;
+				showFieldName();
+			}
+		}
+
+		private void showFieldName()
+		{
+			if (unreadValue == null)
+			{
+				fieldNameTextblock.Text = fieldDispName;
+				fieldNameTextblock.ToolTip = null;
+			}
+			else
+			{
+				fieldNameTextblock.Text = fieldDispName + " (!)";
+				fieldNameTextblock.ToolTip = "The saved value \"" + unreadValue + "\" is not a valid "
+					+ (numeric ? "whole number" : "date") + ". It is kept until a new value is entered.";
+			}
+		}
+
+		private void keepUnreadValue(string value)
+		{
+			unreadValue = value;
+			inputBesideUnread = readInput();
+		}
+
 		public void setValue(string value)
 		{
+			// Each call replaces what an earlier one may have left unread.
+			unreadValue = null;
+			bool blank = string.IsNullOrWhiteSpace(value);
 			if (numeric)
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					// BigInteger.Parse takes integers of any size and throws on non-numeric text.
-					// Empty input leaves the current number as it is.
-					numericBox.setNumber(BigInteger.Parse(value));
+				// BigInteger takes integers of any size. Blank or unreadable input leaves the
+				// current number as it is.
+				BigInteger number;
+				if (BigInteger.TryParse(value, out number))
+				{
+					numericBox.setNumber(number);
+				}
+				else if (!blank)
+				{
+					keepUnreadValue(value);
 				}
 			}
 			else if (text)
@@ -124,8 +189,22 @@
 			}
 			else
 			{
-				fieldValueDatepicker.SelectedDate = string.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value);
-			}
+				DateTime day;
+				if (DateTime.TryParse(value, out day))
+				{
+					fieldValueDatepicker.SelectedDate = day;
+				}
+				else
+				{
+					// An older date must not stay beside a value that could not be read.
+					fieldValueDatepicker.SelectedDate = null;
+					if (!blank)
+					{
+						keepUnreadValue(value);
+					}
+				}
+			}
+			showFieldName();
 		}
 
 	}
